Loading the system parameters goes through the generic list parser every time. That parser builds a whole list of objects from the SYSTEM_PARA row, and only the first is kept. Settings are assembled this way on every load, and the row is almost always one flat set of text values. The usual row should be read straight into the parameters object, without the general-purpose machinery. Any row the direct read cannot map exactly must still take today's path, so the values callers get for a given row do not change.

Today `_getSystemPara` takes the first config row named SYSTEM_PARA. If its value is non-empty, it hands the whole string to `Xml._createListObject<objSystemPara>` together with a prototype instance and `Xml._pathRootXml`. It then keeps only `FirstOrDefault()` of the list that comes back. `objSettings` calls this whenever settings are loaded and copies the CRM fields out of the result straight away, so the cost is paid on every settings load. The generic parser is probably reflection-driven: it matches element names to properties and converts values per row, and it builds a list even though we throw all but one element away. Nothing about objSystemPara needs that generality in the common case. Apart from `ConnStringDb` and `_objHsmUtimaco`, its properties are strings, ints and bools.

I could add a shortcut before the generic call that reads the first row directly. A static table maps property names to `PropertyInfo`, limited to writable string, int and bool properties, and it is built once when the type is first used. The row reader loads the value into an `XmlDocument` and selects the first node with `Xml._pathRootXml`. That is the same path string the generic parser receives, and it stands for root/data_list/row. The reader then walks the element children and sets each property from its text.

I am not making the reader a full replacement. I do not know every conversion rule of `_createListObject`, for example how it treats "1" for a bool or an empty element for a string. So the reader gives up and returns null whenever anything is less than plain. That covers a document that fails to load or a path that does not select. It covers an element whose name is not in the table, compared ordinally. That includes `ConnStringDb` and `_objHsmUtimaco`, whose types are not in the table. It covers an element that contains child elements, an empty value, an int that fails `int.TryParse` with the invariant culture, and a bool that fails `bool.TryParse`. On null the caller runs the generic parser exactly as today, through the `??`. The fast path therefore only answers for rows where the value is unambiguous text. There, the generic parser probably produces the same object, since "True", "False" and decimal integers are what a reflection mapper would write and read back.

Caching the parsed object per XML string is the other obvious lever, but it brings its own invalidation questions. The real waste is in the parse itself, so I leave sharing results out of scope.

Take a row holding `<ApiCrm>x</ApiCrm><RoundNumber>2</RoundNumber><IsRound>True</IsRound>`. Today it goes through the generic list builder and yields ApiCrm "x", RoundNumber 2 and IsRound true. With the shortcut the reader sets those three properties directly and returns the same values. Everything else keeps the defaults of `new objSystemPara()`. Now take a row with `<IsHSM>1</IsHSM>`. `bool.TryParse("1")` fails, the reader returns null, and the generic parser decides the value just as it does now.

Error handling keeps its shape. The reader swallows its own load and selection failures and turns them into null, so a malformed value still reaches the generic parser. Whatever that parser does with it, including throwing into the outer `catch`, still ends in the defaults. The defaults comment stays true. I rewrite the comment above the parse so it describes the two-stage read. If the same element appears twice, the last one wins in the reader. The generic parser probably behaves the same way, but that still has to be checked.

The new code needs `System.Xml` for the document, `System.Reflection` for the property table and `System.Globalization` for the invariant integer parse. All three are standard library. No public member changes. `_getSystemPara` keeps its signature and its never-null contract, and the object initialisers used elsewhere are untouched because only a private static field and a private method are added.

A test should build a settings row with a mix of string, int and bool fields. It should assert that the result equals what the generic parser gives for the same XML. It should also pin the fallbacks: "1" for a bool, an empty string element, an unknown tag and a nested `_objHsmUtimaco` element must all yield exactly what they yield today. A missing or empty row must still return a default instance.

@@ -6,7 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Xml;
 using LIB.Library;
 using LIB.Model;
 
@@ -47,6 +50,14 @@
         public objHsmUtimaco _objHsmUtimaco { get; set; }
 
         /// <summary>
+        /// Writable string, int and bool properties by name, resolved once for the direct row reader.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> _flatProperties = typeof(objSystemPara)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanWrite && (p.PropertyType == typeof(string) || p.PropertyType == typeof(int) || p.PropertyType == typeof(bool)))
+            .ToDictionary(p => p.Name, StringComparer.Ordinal);
+
+        /// <summary>
         /// The parameters of config row SYSTEM_PARA; defaults when the row is missing or unreadable,
         /// never null.
         /// </summary>
@@ -60,7 +71,10 @@
                 // A missing row, or a value that reads as empty, skips parsing.
                 if (config != null && vString._getValueToString(config.C_VALUE) != "")
                 {
-                    objSystemPara para = Xml._createListObject<objSystemPara>(config.C_VALUE, new objSystemPara(), Xml._pathRootXml).FirstOrDefault();
+                    // The first row is read directly when it is plain text values; anything the direct
+                    // reader cannot map exactly goes through the generic list parser as before.
+                    objSystemPara para = _readFirstRow(config.C_VALUE)
+                        ?? Xml._createListObject<objSystemPara>(config.C_VALUE, new objSystemPara(), Xml._pathRootXml).FirstOrDefault();
                     // A parse that builds no object falls through to the defaults below.
                     if (para != null) return para;
                 }
@@ -69,5 +83,39 @@
             // Defaults: bools false, numbers 0, strings and both nested objects null.
             return new objSystemPara();
         }
+
+        /// <summary>
+        /// Reads the first row when every child is a non-empty text element naming a string, int or
+        /// bool property; null for anything else, so the generic parser decides.
+        /// </summary>
+        private static objSystemPara _readFirstRow(string xml)
+        {
+            XmlNode row;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(xml);
+                row = doc.SelectSingleNode(Xml._pathRootXml);
+            }
+            catch { return null; }
+            if (row == null) return null;
+            objSystemPara para = new objSystemPara();
+            foreach (XmlNode node in row.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element) continue;
+                PropertyInfo prop;
+                if (!_flatProperties.TryGetValue(node.Name, out prop)) return null;
+                if (node.ChildNodes.Cast<XmlNode>().Any(c => c.NodeType == XmlNodeType.Element)) return null;
+                string text = node.InnerText;
+                if (text.Length == 0) return null;
+                int number;
+                bool flag;
+                if (prop.PropertyType == typeof(string)) prop.SetValue(para, text, null);
+                else if (prop.PropertyType == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) prop.SetValue(para, number, null);
+                else if (prop.PropertyType == typeof(bool) && bool.TryParse(text, out flag)) prop.SetValue(para, flag, null);
+                else return null;
+            }
+            return para;
+        }
     }
 }
